The status test and the multiplier test in CombatRulesTests each pack many unrelated combat rules into one run. The first failed assertion ends the method, so a wrong chill hides whatever burn, the melee oaths or combat clarity do, and a wrong multiplier hides every multiplier listed after it. Failures should be reported per rule group, and per multiplier case, each from a fresh run that carries nothing over from another rule. Every present check must survive, and each multiplier should also be shown to return to one when its levels are taken away.

StatusesWriteTheEnemyFieldsAndKeepTheirStackingRules starts one run and walks through chill, freeze, burn, bleed, exposed, fracture, the melee oaths, exposure around a point, knockback, the slow indicator and finally combat clarity. An xUnit assertion throws, so the first one that fails ends the method. Everything below it is then simply unknown, and the one name in the report covers all of it.

Take a concrete break. Suppose ApplyChill let a later call overwrite the time, so that 1.0 followed by 0.4 left 0.4. The assertion that expects 1.0 fails at the top, and neither the burn pair nor the check that a dead enemy takes no bleed is ever reached. With separate facts, that same break fails the chill and freeze fact alone. The clarity fact applies a single chill and only asks for a time above zero, so it still reports on its own rule.

The multiplier test has the same shape in a loop. It holds fifteen cases in a local array and runs them against one runtime. If PassiveCadenceMultiplier, the ninth case, stopped falling below one, the six cases after it would not run, and neither would the spear and vow checks after the loop. The assertion message does name the method, but only for the first failure.

There is also coupling through state. The loop writes levels into the runtime's own dictionaries and sets them back to zero so the next case starts from nothing. The status test carries even more across its sections: the enemy that receives burn has already been chilled, the living target of the oaths is the one frozen much earlier, and the enemy chilled under clarity is the third one placed for the exposure check. None of that is wrong, but a reader has to trace it to know what a section depends on.

For the multipliers the natural form is a theory fed by member data. Inline data will not do, because a row carries an array of table, id and level tuples, and attribute arguments cannot hold tuples. TheoryData with four type parameters keeps the rows typed and almost textually the same as now. The library already in use provides it, so no new import is needed.

I consider keeping the loop and collecting failures into a list to assert on at the end. That would report every bad multiplier, but it leaves the shared runtime in place and still produces a single result. Fresh runs solve both problems, at the price of starting the clan once per row. RiRun already does that for most of the other facts here, so I accept the cost.

The xUnit runner may not be able to serialise tuple arrays when it discovers tests, in which case an editor would probably list the theory as one entry before it runs. The rows should still execute and report separately, which is the part that matters. The data property has to be public and static for the attribute to find it, and it holds only strings, enum values, numbers and booleans, so it needs no runtime of its own.

With one run per row the zeroing is no longer needed for isolation, yet I do not want to drop it quietly. Today PassiveMeleeDamageMultiplier appears in two consecutive cases, so the second case's opening assertion also proves that the multiplier is back at one after master_smith goes from 2 to 0. Separate runs would lose that. So each row sets its levels back to zero and asserts one again, which keeps the old guarantee and extends it to all fifteen rows.

For the oath_damage row that means one with nothing owned, above one at level 2, and one again at level 0. The present loop checks the first two values and never asks PassiveDamageMultiplier the third question. The new check assumes the multipliers are computed from the level tables on each call, not held from an earlier answer. The consecutive melee cases already rely on that, and it probably holds for the others, but a first run has to confirm it.

The spear and vow checks after the loop rest on a state with no levels owned, which a fresh run gives them directly. They become a fact of their own. The champion arrow must still read exactly one with tempered_spears at 2, so that upgrade has to be set inside the fact, as it already is.

For the statuses I split along groups that belong together instead of one fact per helper. Chill and freeze stay together because a freeze also sets a chill. Burn, bleed, exposed and fracture share one fact about stacking and use one enemy. There, burns of 10 for 2 seconds and then 4 for 3 seconds still have to give 10 and 3 seconds, now on an enemy that has not been chilled first.

The melee oaths need care, because their living target is a frozen enemy that has also lost some health to the freeze. Swapping in an untouched one would change the case slightly, so the new fact places an enemy at the same offset and freezes it for one second before the oaths are granted. The dead target is still expected to end with no bleed and no fracture, and the frozen one with both. The comment there also promises something about exposure, which moves to another fact, so I shorten it.

The exposure and knockback checks need a dead enemy on the spot 300 from the fort, because the point of the cap of 2 is that the dead one is skipped and does not use up a place. That fact therefore places its own enemy there and sets its health to zero. The offset must stay the same, since the distances given in the comment are measured from it. The slow indicator check stays with this group, as it uses the enemy that was just knocked back.

Combat clarity needs only one living enemy. I place it at the offset the chill fact uses, so the two read as a pair: the same chill of 1.0 adds one effect with clarity off and none with it on. The count is still taken after clarity is switched on, and vfx is now declared there instead of reused. What has to hold afterwards is that no assertion is lost on the way. WorldRulesTests calls Rules.Levels, Rules.Call and Rules.Get, and those helpers keep their signatures and behaviour, because only test methods and their data change here.

@@ -28,7 +28,7 @@
     private static readonly Vector2 Fort = Rules.Get<Vector2>(null, "FortPosition");
 
     [Fact]
-    public void StatusesWriteTheEnemyFieldsAndKeepTheirStackingRules()
+    public void ChillsKeepTheLongerTimeAndAFreezeLeavesAChillBehind()
     {
         using var game = RiRun(out var rt);
         var enemy = Rules.Enemy(rt, new Vector2(400f, 0f));
@@ -46,7 +46,13 @@
         Assert.Equal(2.0, frozen.ChillSeconds, 3); // the chill outlasts the freeze by a second
         // Health below MaxHp shows that a freeze also deals damage when it lands.
         Assert.True(frozen.Hp < frozen.MaxHp);
-
+    }
+
+    [Fact]
+    public void BurnBleedExposedAndFractureKeepTheirStackingRules()
+    {
+        using var game = RiRun(out var rt);
+        var enemy = Rules.Enemy(rt, new Vector2(400f, 0f));
         // Burn keeps the higher rate and the longer duration separately: 10/s for 2 s, then 4/s
         // for 3 s, gives 10/s and 3 s; 20/s for 1 s then gives 20/s and still 3 s.
         Rules.Call(rt, "ApplyBurn", enemy, 10f, 2.0);
@@ -74,8 +80,15 @@
         Rules.Call(rt, "ApplyFracture", enemy, 1.5);
         Rules.Call(rt, "ApplyFracture", enemy, 0.5);
         Assert.Equal((2.0, 1.5), (enemy.ExposedSeconds, enemy.FractureSeconds));
-
-        // Melee oaths ride only a living target; Expose reaches the nearest living enemies up to its cap.
+    }
+
+    [Fact]
+    public void MeleeOathsRideOnlyALivingTarget()
+    {
+        using var game = RiRun(out var rt);
+        // The living target is frozen first, which costs it some health but does not kill it.
+        var frozen = Rules.Enemy(rt, new Vector2(-400f, 0f));
+        Rules.Call(rt, "ApplyFreeze", frozen, 1.0);
         Rules.Levels(rt, "_majorUpgradeLevels")["red_branch_rite"] = 1;
         // This and the line above give the two major upgrades that ApplyMeleeStatusOaths reads;
         // the enemy at zero health is the dead target.
@@ -87,7 +100,14 @@
         // The frozen enemy still has health left, so both bleed and fracture land on it.
         Rules.Call(rt, "ApplyMeleeStatusOaths", frozen, 50f, 1f);
         Assert.True(frozen.BleedDamageRemaining > 0f && frozen.FractureSeconds > 0);
-
+    }
+
+    [Fact]
+    public void ExposureReachesTheNearestLivingEnemiesAndKnockbackSparesTheDead()
+    {
+        using var game = RiRun(out var rt);
+        var dead = Rules.Enemy(rt, new Vector2(0f, 300f));
+        dead.Hp = 0f;
         // The point 300 above the fort sits on the dead enemy, with near, next and third 20, 40
         // and 60 away, all inside radius 200. With a cap of 2, the dead enemy is skipped and only
         // near and next become exposed.
@@ -104,15 +124,20 @@
         Assert.True(near.Position.Y > nearAt.Y && near.KnockbackIndicatorSeconds > 0);
         Rules.Call(rt, "ApplySlowIndicator", near, 1.0);
         Assert.Equal(1.0, near.SlowIndicatorSeconds, 3);
-
-        // Combat clarity leaves out the chill mark.
+    }
+
+    [Fact]
+    public void CombatClarityLeavesOutTheChillMarkButNotTheChill()
+    {
+        using var game = RiRun(out var rt);
+        var enemy = Rules.Enemy(rt, new Vector2(400f, 0f));
         Rules.Set(rt, "_combatClarityMode", true);
-        // Counted again after clarity is on, so only the next chill's effect is compared; the
-        // chill itself still lands.
-        vfx = rt.ActiveVfxCount;
-        Rules.Call(rt, "ApplyChill", third, 1.0);
+        // Counted after clarity is on, so only the chill's effect is compared; the chill itself
+        // still lands.
+        int vfx = rt.ActiveVfxCount;
+        Rules.Call(rt, "ApplyChill", enemy, 1.0);
         Assert.Equal(vfx, rt.ActiveVfxCount);
-        Assert.True(third.ChillSeconds > 0);
+        Assert.True(enemy.ChillSeconds > 0);
     }
 
     [Fact]
@@ -179,46 +204,53 @@
         Assert.Equal((0, 0), (rt.ActiveVfxCount, rt.DamageNumberCountForSmoke));
     }
 
-    [Fact]
-    public void MultipliersAreOneWithNothingOwnedAndRiseWithTheLevelsTheyName()
-    {
-        using var game = RiRun(out var rt);
-        (string Method, object[] Args, (string Table, string Id, int Level)[] Owned, bool Falls)[] cases =
-        [
-            ("PassiveDamageMultiplier", [], [("_passiveUpgradeLevels", "oath_damage", 2)], false),
-            ("PassiveMeleeDamageMultiplier", [], [("_upgradeLevels", "master_smith", 2)], false),
-            ("PassiveMeleeDamageMultiplier", [], [("_majorUpgradeLevels", "hundred_blows_oath", 1), ("_upgradeLevels", "warrior_patrol", 2)], false),
-            ("PassiveSpellPotencyMultiplier", [], [("_passiveUpgradeLevels", "spellcraft", 2)], false),
-            ("PassiveSiegePotencyMultiplier", [], [("_upgradeLevels", "realm_echo_fomorian_shore_giant_answering", 1)], false),
-            ("SpiritMythicPotencyMultiplier", [], [("_majorUpgradeLevels", "fifth_breath_remembers", 1), ("_upgradeLevels", "ancestor_shrine", 2)], false),
-            ("PassiveBleedPotencyMultiplier", [], [("_majorUpgradeLevels", "wound_keeps_count", 1), ("_upgradeLevels", "blood_axe", 2)], false),
-            ("PassiveStatusApplicationPotencyMultiplier", [], [("_passiveUpgradeLevels", "status_weaving", 2)], false),
-            ("PassiveCadenceMultiplier", [], [("_passiveUpgradeLevels", "champion_cadence", 2)], true),
-            ("PassiveDamageCategoryMultiplier", [FortDamageCategory.Projectile], [("_passiveUpgradeLevels", "projectile_focus", 2)], false),
-            ("PassiveDamageTypeMultiplier", [FortDamageType.Bleed], [("_upgradeLevels", "realm_echo_blackthorn_grove_thorn_debt", 1)], false),
-            ("PassiveProjectileSpeedMultiplier", [], [("_passiveUpgradeLevels", "projectile_force", 2)], false),
-            ("PassiveRepairMultiplier", [], [("_passiveUpgradeLevels", "oath_recovery", 2)], false),
-            ("ProjectileDamageMultiplier", [ProjectileKind.Spear], [("_upgradeLevels", "tempered_spears", 2)], false),
-            ("MistDurationMultiplier", [], [("_upgradeLevels", "realm_echo_drowned_sea_road_ninth_tide", 1)], false),
-        ];
-        // Each case must give exactly 1 with nothing owned and move in the stated direction once
-        // its levels are set. The levels are then zeroed, so the next case starts from nothing.
-        // Only the cadence case is marked to fall below 1.
-        foreach (var (method, args, owned, falls) in cases)
+    /// <summary>Each row: a multiplier method, its arguments, the levels that move it and whether they lower it.</summary>
+    public static TheoryData<string, object[], (string Table, string Id, int Level)[], bool> MultiplierCases => new()
+    {
+        { "PassiveDamageMultiplier", [], [("_passiveUpgradeLevels", "oath_damage", 2)], false },
+        { "PassiveMeleeDamageMultiplier", [], [("_upgradeLevels", "master_smith", 2)], false },
+        { "PassiveMeleeDamageMultiplier", [], [("_majorUpgradeLevels", "hundred_blows_oath", 1), ("_upgradeLevels", "warrior_patrol", 2)], false },
+        { "PassiveSpellPotencyMultiplier", [], [("_passiveUpgradeLevels", "spellcraft", 2)], false },
+        { "PassiveSiegePotencyMultiplier", [], [("_upgradeLevels", "realm_echo_fomorian_shore_giant_answering", 1)], false },
+        { "SpiritMythicPotencyMultiplier", [], [("_majorUpgradeLevels", "fifth_breath_remembers", 1), ("_upgradeLevels", "ancestor_shrine", 2)], false },
+        { "PassiveBleedPotencyMultiplier", [], [("_majorUpgradeLevels", "wound_keeps_count", 1), ("_upgradeLevels", "blood_axe", 2)], false },
+        { "PassiveStatusApplicationPotencyMultiplier", [], [("_passiveUpgradeLevels", "status_weaving", 2)], false },
+        { "PassiveCadenceMultiplier", [], [("_passiveUpgradeLevels", "champion_cadence", 2)], true },
+        { "PassiveDamageCategoryMultiplier", [FortDamageCategory.Projectile], [("_passiveUpgradeLevels", "projectile_focus", 2)], false },
+        { "PassiveDamageTypeMultiplier", [FortDamageType.Bleed], [("_upgradeLevels", "realm_echo_blackthorn_grove_thorn_debt", 1)], false },
+        { "PassiveProjectileSpeedMultiplier", [], [("_passiveUpgradeLevels", "projectile_force", 2)], false },
+        { "PassiveRepairMultiplier", [], [("_passiveUpgradeLevels", "oath_recovery", 2)], false },
+        { "ProjectileDamageMultiplier", [ProjectileKind.Spear], [("_upgradeLevels", "tempered_spears", 2)], false },
+        { "MistDurationMultiplier", [], [("_upgradeLevels", "realm_echo_drowned_sea_road_ninth_tide", 1)], false },
+    };
+
+    [Theory]
+    [MemberData(nameof(MultiplierCases))]
+    public void MultipliersAreOneWithNothingOwnedAndMoveOnlyWhileTheirLevelsAreOwned(string method, object[] args, (string Table, string Id, int Level)[] owned, bool falls)
+    {
+        using var game = RiRun(out var rt);
+        // Each case must give 1 with nothing owned, move in the stated direction once its levels
+        // are set and come back to 1 when they are zeroed. Only the cadence case is marked to
+        // fall below 1.
+        Assert.Equal(1.0, Convert.ToDouble(Rules.Call(rt, method, args)), 5);
+        foreach (var (table, id, level) in owned)
         {
-            Assert.Equal(1.0, Convert.ToDouble(Rules.Call(rt, method, args)), 5);
-            foreach (var (table, id, level) in owned)
-            {
-                // The id must already be a key in that table, so a misspelled id fails here
-                // instead of quietly adding a new key.
-                Assert.True(Rules.Levels(rt, table).ContainsKey(id), $"{id} is no {table} id");
-                Rules.Levels(rt, table)[id] = level;
-            }
-            double value = Convert.ToDouble(Rules.Call(rt, method, args));
-            Assert.True(falls ? value < 1.0 : value > 1.0, $"{method} with {string.Join(", ", owned.Select(o => o.Id))}: {value}");
-            foreach (var (table, id, _) in owned)
-                Rules.Levels(rt, table)[id] = 0;
+            // The id must already be a key in that table, so a misspelled id fails here
+            // instead of quietly adding a new key.
+            Assert.True(Rules.Levels(rt, table).ContainsKey(id), $"{id} is no {table} id");
+            Rules.Levels(rt, table)[id] = level;
         }
+        double value = Convert.ToDouble(Rules.Call(rt, method, args));
+        Assert.True(falls ? value < 1.0 : value > 1.0, $"{method} with {string.Join(", ", owned.Select(o => o.Id))}: {value}");
+        foreach (var (table, id, _) in owned)
+            Rules.Levels(rt, table)[id] = 0;
+        Assert.Equal(1.0, Convert.ToDouble(Rules.Call(rt, method, args)), 5);
+    }
+
+    [Fact]
+    public void ASpearUpgradeLeavesOtherProjectilesAloneAndABrokenVowGivesNoBoon()
+    {
+        using var game = RiRun(out var rt);
         // A spear upgrade leaves other projectiles alone; a sworn vow's boon counts while it holds.
         Rules.Levels(rt, "_upgradeLevels")["tempered_spears"] = 2;
         // With tempered_spears owned, the champion arrow's multiplier stays exactly 1.
